When an attachment fails to upload, the FRA is held back and the sync history only says that an attachment upload failed. It does not say which address or which file, so someone who has synced several properties cannot tell what to look at; the file name reaches only the debug log.

The history entry should give the UPRN, how many of the modified attachments failed, and their file names. Keep it readable: name at most five files and give the rest as a number, and say so when an attachment has no file name. When the FRA is held back must not change.

The attachment step of the FRA upload walks every modified attachment and awaits DoUploadAttachment for each. When one returns false, the code writes its file name to the debug log and sets uploadOk to false. After the loop, a false uploadOk produces one history entry with fixed text and the method returns false. The only thing that survives the loop is a yes or no, so by the time the entry is written, the code no longer knows which files failed or how many.

That matters because the entry is the part meant for the person running the sync. "Could not upload FRA due to an attachment upload failure. Please try again." carries neither the UPRN nor a file name. If two properties each have a failing photo, the history holds two identical sentences. Debug output is probably not something a surveyor on a device reads, so the one useful detail goes where the user is unlikely to see it.

The cause is the boolean, so I replace it with a list of the failed file names. The list answers the old question, since a count above zero is exactly the case where uploadOk would have been false, and it keeps what the message needs. I prefer this to keeping the flag beside a list, because two variables recording the same fact can drift apart. The loop still attempts every attachment after a failure, the debug line stays as it is, and the early return of false stays where it is.

An alternative is to write one history entry per failed attachment inside the loop. I decide against it: an FRA with many photos on a poor connection would flood the history, and DoUploadAttachment may already record something of its own, which still has to be checked. One entry per held-back FRA keeps the history as long as it is today and puts the whole story in one place. The total in the sentence comes from modifiedAttachments.Length, which is safe to read there, because a name can only have been collected if that array was non-null and non-empty.

Take an address with UPRN 100 and three modified attachments, where plan.pdf and stairs.jpg fail. Today the entry is the fixed sentence above. With the new lines it reads "Could not upload FRA for UPRN '100' because 2 of 3 modified attachments failed to upload: 'plan.pdf', 'stairs.jpg'. Please try again." If all three succeed, the list is empty, no entry is written at this point, and the code carries on to the FRA itself, just as it does with uploadOk still true.

A long list needs a limit, since a lost connection could fail every photo at once. I name the first five and give the remainder as a number. With seven failures out of seven, a.jpg to g.jpg, the sentence says 7 of 7, names a.jpg to e.jpg and ends the list with "and 2 more". Exactly five failures are all named with no suffix, because the remainder is then zero. The order is the order in which the attachments were attempted, and two attachments sharing a file name are both listed, so the names agree with the count.

An attachment entity might have a null or blank FileName. Joining that directly would give an empty pair of quotes, which looks like a defect in the message, so such an entry is shown as "(no file name)" and still counts. An exception thrown out of DoUploadAttachment is a different matter: it leaves the loop before this entry is reached, both now and afterwards, and I leave that path alone.

Tests should pin down the wording for one failure, for exactly five and for six, where the suffix first appears, plus the blank file name. They should also confirm that one failure among several still holds back the FRA and returns false, and that later attachments are still attempted. The wording of this entry does change, so anything that matches on the old sentence would need to follow; that is improbable for text written for people, but worth a quick search.

@@ -169,7 +169,9 @@
 
             try
             {
-                bool uploadOk = true;
+                // File names of the attachments that fail to upload, in the order they were tried.
+                // The FRA may only be sent while this is empty.
+                List<string> failedAttachments = new List<string>();
 
                 // Upload any attachments
                 AttachmentObj[] modifiedAttachments = module.GetModifiedAttachments();
@@ -178,23 +180,25 @@
                     foreach (AttachmentObj attachment in modifiedAttachments)
                     {
                         // Every modified attachment is attempted even after one fails. A single
-                        // failure flags uploadOk so that the FRA itself is held back.
+                        // entry in failedAttachments is enough to hold back the FRA itself.
                         if (await DoUploadAttachment(address, attachment) == false)
                         {
                             Log.Debug("Attachment with filename " + attachment.Entity.FileName +
                                                  " failed to upload.");
 
-                            uploadOk = false;
+                            failedAttachments.Add(attachment.Entity.FileName);
                         }
                     }
                 }
 
                 // A failed attachment upload is recorded here and the FRA is not sent, so it stays
                 // modified for the next sync. The attachments that did upload are not rolled back.
-                if (uploadOk == false)
+                if (failedAttachments.Count > 0)
                 {
                     SyncHistory.AddHistoryItem(HistoryItem.Type.Upload,
-                        "Could not upload FRA due to an attachment upload failure. Please try again.",
+                        $"Could not upload FRA for UPRN '{address.UPRN}' because {failedAttachments.Count} of "
+                        + $"{modifiedAttachments.Length} modified attachments failed to upload: "
+                        + DescribeFailedAttachments(failedAttachments) + ". Please try again.",
                         false);
                     return false;
                 }
@@ -292,6 +296,31 @@
             return uploadResult;
         }
 
+        // The most attachment file names written out in one history entry.
+        private const int MAX_ATTACHMENT_NAMES_IN_HISTORY = 5;
+
+        /// <summary>
+        /// Lists the failed attachments for a history entry. Names beyond
+        /// MAX_ATTACHMENT_NAMES_IN_HISTORY are given only as a number, and a missing file name is
+        /// shown as such.
+        /// </summary>
+        private static string DescribeFailedAttachments(List<string> fileNames)
+        {
+            IEnumerable<string> shown = fileNames
+                .Take(MAX_ATTACHMENT_NAMES_IN_HISTORY)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? "(no file name)" : "'" + name + "'");
+
+            string description = string.Join(", ", shown);
+
+            int remaining = fileNames.Count - MAX_ATTACHMENT_NAMES_IN_HISTORY;
+            if (remaining > 0)
+            {
+                description += " and " + remaining + " more";
+            }
+
+            return description;
+        }
+
               /// <summary>
               /// All new or modified action plan items for the address are copied field by field
               /// and sent together in a single PUT. The result is true only if that one call
